EventLogManager has a single LogLevel for every logger it hands out. Getting detail from one noisy or suspicious area means lowering the threshold for the whole program, and silencing one area hides the others. Let callers give a logger name its own level with SetLogLevel(name, level) and take it back with ClearLogLevel(name), which reports whether there was one. The level should also cover dotted names below that name, with the closest name winning, and apply to loggers that already exist. Names without a level keep following LogLevel, and IsEnabled answers as today until a level is set.

The threshold question is answered in one place, IsEnabled on the nested logger, which compares the manager's LogLevel with the level passed in. LogLevel is a plain read-write property, so there is exactly one value for all loggers of a manager. GetLogger already takes a name and passes it to the logger it creates, yet the comparison ignores that name. That is the whole cause of the limitation: the information needed to tell loggers apart reaches the logger and plays no part in the decision.

The quickest answer would be a level property on each logger. I decide against it because GetLogger builds a new EventLogger on every call, so two loggers with the same name would carry separate settings, and whoever wants to adjust one would have to get hold of the right instance. The present design reads the threshold from the manager on every check, which is what lets a changed LogLevel reach loggers already handed out. Keeping the per-name levels in the manager preserves that property, and the logger only has to ask with its own name.

An exact-name match alone would be of little use, since logger names probably follow namespaces and types, and an area of a program then means many names. So I treat the dot as a separator and let a level cover everything below its name. The lookup starts with the full name, cuts off the last dotted part when nothing is found, and repeats. Because it moves from longest to shortest, the closest name wins without any sorting, and LogLevel remains the answer when the name runs out. Cutting at dots, rather than testing with StartsWith, is what keeps a level for Net.Http from spilling over to Net.HttpX.

Take two levels, a lower and a higher one, with LogLevel at the higher, and a logger named Net.Http.Client that is asked about the lower. Today IsEnabled compares higher <= lower and returns false, and the only way to get true is to lower LogLevel for everybody. With the lower level set for Net.Http, the lookup misses on the full name, finds the last dot at index 8, tries Net.Http and gets the lower level. The comparison becomes lower <= lower, which is true.

With the same settings, a logger named Net.HttpX misses on its full name, then on Net, and then has no dot left. It falls back to LogLevel, and the answer for the lower level is false, exactly as it is at present. The opposite use works too: with LogLevel at the lower level and the higher one set for Net.Http, Net.Http.Client turns down the lower level while Net.HttpX still accepts it.

Logging calls can come from any thread, and IsEnabled is likely to be the most frequently called member here, so I do not want it to take a lock. A Dictionary must not be read while another thread writes to it, though. I therefore never modify the published dictionary: SetLogLevel and ClearLogLevel copy it under a lock, change the copy and store that in a volatile field. A reader takes the reference once and works on a consistent snapshot for the entire lookup. The lock serves only the writers, so that two simultaneous changes do not lose one another. Copying is acceptable because levels should change rarely.

A null name needs care. GetLogger passes on whatever it is given, and IsEnabled works today for a logger without a name because the name is never consulted, while a dictionary lookup with a null key throws. The loop condition ends at once for null, so such a logger simply follows LogLevel. The same condition checks that the dictionary has entries, so a program that sets no levels does no string cutting and gets the old comparison. SetLogLevel and ClearLogLevel do reject null, through the ArgumentNullException the dictionary itself raises, which seems right for a call that makes no sense without a name.

One consequence is visible to callers: once a name has its own level, later changes to LogLevel no longer affect it or the names below it until ClearLogLevel is called. That is the purpose of the feature, but the comment on LogLevel should say it is the fallback, and the file's header should mention the second source of thresholds. Names are compared with the dictionary's default string comparison, so case matters. The two methods belong to EventLogManager only; I leave ILogManager alone because other implementations would probably have to follow.

Tests should pin down the inherited level, the Net.HttpX boundary, a closer name beating a shorter one in either order of setting, and a logger obtained before SetLogLevel picking up the new value. They should also check that ClearLogLevel returns true once and false the second time, with the next shorter name or LogLevel applying again afterwards, and that a logger with a null name keeps following LogLevel while levels are set for other names.

@@ -3,21 +3,75 @@
  * manager and raises the manager's Log event with a LogEventArgs that carries the logger name,
  * level, managed thread id, message, exception and a local timestamp. The level threshold is read
  * from the manager on every check, so changing LogLevel affects loggers that were already handed
- * out.
+ * out. SetLogLevel gives a logger name, and the dotted names below it, a threshold of its own;
+ * that one takes the place of LogLevel and reaches existing loggers in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace QuasaRo.Common.Lib.Logging
 {
     public class EventLogManager : ILogManager
     {
+        private readonly object _nameLevelsLock = new object();
+
+        // Replaced as a whole on every change and never modified in place, so that IsEnabled can
+        // read it without taking the lock.
+        private volatile Dictionary<string, Level> _nameLevels = new Dictionary<string, Level>();
+
         public ILogger GetLogger(string name)
         {
             return new EventLogger(this, name);
         }
 
+        // Applies to every logger whose name is not covered by a level from SetLogLevel.
         public Level LogLevel { get; set; }
+
+        // Sets the threshold for the logger called name and for the dotted names below it: a level
+        // for "A.B" also covers "A.B.C", but not "A.BC". The longest matching name wins.
+        public void SetLogLevel(string name, Level level)
+        {
+            lock(_nameLevelsLock)
+            {
+                var levels = new Dictionary<string, Level>(_nameLevels);
+                levels[name] = level;
+                _nameLevels = levels;
+            }
+        }
+
+        // Takes back a level set through SetLogLevel. Returns false when name had none.
+        public bool ClearLogLevel(string name)
+        {
+            lock(_nameLevelsLock)
+            {
+                var levels = new Dictionary<string, Level>(_nameLevels);
+                if(!levels.Remove(name))
+                {
+                    return false;
+                }
+                _nameLevels = levels;
+                return true;
+            }
+        }
+
+        private Level GetThreshold(string name)
+        {
+            var levels = _nameLevels;
+            var scope = name;
+            // Drops the last dotted part until a level is found or the name is used up.
+            while(scope!=null && levels.Count>0)
+            {
+                Level level;
+                if(levels.TryGetValue(scope, out level))
+                {
+                    return level;
+                }
+                int dot = scope.LastIndexOf('.');
+                scope = dot < 0 ? null : scope.Substring(0, dot);
+            }
+            return LogLevel;
+        }
 
         public event EventHandler<LogEventArgs> Log;
 
@@ -43,9 +97,9 @@
 
             public bool IsEnabled(Level level)
             {
-                // A level is enabled when it compares greater than or equal to the manager's
-                // LogLevel.
-                return _eventLogManager.LogLevel <= level;
+                // A level is enabled when it compares greater than or equal to the threshold the
+                // manager holds for this logger's name.
+                return _eventLogManager.GetThreshold(_name) <= level;
             }
 
             public void Log(Level level, object message, Exception exception)
